A slider's entries are always narrowed by whatever else is in the search, so its scale changes under the user every time another criterion changes. Some sliders need a steady scale, and today a derived slider has no way to ask for one. Let a derived slider choose to keep the full set of entries whatever the rest of the search holds. While other criteria apply, such a slider must not show per-entry counts or supply the overall count from them, because they would be wrong; the separate count query should be used if configured. Sliders that do not opt in must behave as now.

The slider takes its entries from a SQL statement into which the current criteria are placed. Both CreateSlider and PerformEventCompleted ask the composite data for GetCriteria(this) and compare the answer with _currentCriteria. Any difference means a reload. That suits a slider meant to offer only what is still reachable, but it is the only behaviour on offer, and a derived class has no say in it.

The cost shows in use. A price slider that runs across the whole data at first gets a different set of stops as soon as another control narrows the search. The position the user had learned then means something else, and stops vanish from the ends. For a scale meant as a fixed yardstick, that is the wrong trade. The need is a choice per kind of slider.

The loader already has what a full set requires. It turns a null _currentCriteria into OmniSearchData.CRITERIA_ALL before building the SQL. So a slider that wants every entry only has to report null as the criteria for its entries, and no second loading path is needed. I put that in one small method, GetEntryCriteria, and let both places that compare criteria use it. The comparisons themselves can stay as they are.

For the switch I choose a protected virtual property, NarrowEntries, which returns true by default. The class is serializable, and a new instance field would alter what is stored for each control item, which I do not want to risk for a setting that belongs to the type of slider. Another parameter on CreateSlider would not do either, because PerformEventCompleted needs the same answer later and would have to find it stored somewhere. A property a derived class overrides is available in both places with nothing kept.

The counts are the part that is easy to miss. When the display SQL has a count column, each entry carries a count, and CalculateCount takes its result from the slider. With entries loaded for all data, those counts are right only while nothing else restricts the search. Once another criterion applies, a stop labelled 40 may stand for 3 matches. A steady scale with wrong numbers on it would be worse than the behaviour today.

Holding the entries still without touching CalculateCount would also trip over _reliableCount. That flag is combined with the comparison of _currentCriteria against GetCriteria(this), so once it turns false it stays false until something sets it again, probably the next load. A slider that keeps its entries has no next load. One narrowing of the search would therefore leave its count unavailable even after the user clears the other criteria. The decision has to come before that line is reached.

So a second helper, HasCurrentCounts, answers whether the entry counts match the search right now. It requires the count column, and then either a narrowed slider or a null GetCriteria(this). CreateSlider uses it for ShowCount, and CalculateCount uses it to pick the source of the count. When it says no, CalculateCount moves on to the separate count query if one is configured, and otherwise the result stays at -1. When it says yes for a slider with fixed entries, both sides of the comparison are null, so that evaluation cannot turn _reliableCount false.

Take a display SQL with a count column, entries loaded while there were no criteria, and another control that now contributes Type = 'House'. Under the present lines, PerformEventCompleted gets that text, compares it with a null _currentCriteria, finds a difference and reloads, so the stops become those for houses. With NarrowEntries returning false, GetEntryCriteria gives null, null equals null, and the entries stay. HasCurrentCounts sees the text and gives false, so ShowCount goes off and the overall count no longer comes from the slider.

Now the user clears that criterion. The present lines compare null with Type = 'House' and reload once more. With fixed entries, nothing is loaded, HasCurrentCounts gives true because GetCriteria(this) is null again, and ShowCount returns to true. CalculateCount goes back to the slider's own numbers, and _reliableCount was never spoiled in between. A slider that leaves the property alone gets the same text from GetEntryCriteria as from GetCriteria(this), and HasCurrentCounts reduces to countColumnSpecified, which is exactly the test made today.

ShowCount has to be refreshed in PerformEventCompleted as well as set in CreateSlider, since the criteria can change after the slider is built and no reload would signal it. I do that only for sliders with fixed entries, so an ordinary slider whose criteria did not change is still left untouched there. It does mean such a slider needs _slider and _displaySQL on every completed event. Neither is serialized, and the opening comment already asks for CreateSlider to run first, so this adds no new rule, though it makes the existing one matter more often.

Two limits are worth stating. The property must give the same answer throughout the life of a control, because the cached entries are judged against it, and I say so in its comment. And because the criteria for the entries never change, CreateSlider goes on reusing the cached array, so new rows in the data do not appear until the item is created afresh. That is already true of a slider whose criteria stay the same, so I accept it.

A test should use a derived slider that returns false and check that only one load happens while the other criteria go from none to some and back. It should check ShowCount at each of those three steps, and that CalculateCount uses the count query in the middle step, gives -1 there without one, and recovers the slider's own count at the end. A second derived slider without the override should still reload on each change and keep ShowCount equal to countColumnSpecified.

@@ -4,7 +4,10 @@
  * the entries when none are cached or the criteria have changed. It then builds a fresh
  * OmniSearchWebSlider and routes its Changed event through OmniSearchEvent to the overridable
  * OnSliderChanged. Later, PerformEventCompleted reloads the entries and pushes them into that
- * slider whenever the criteria text differs from the one last loaded. _slider and _displaySQL are
+ * slider whenever the criteria text differs from the one last loaded. A derived slider whose
+ * NarrowEntries returns false loads its entries for all data instead and keeps them while the
+ * criteria change; its counts are then only used while nothing else narrows the search. _slider
+ * and _displaySQL are
  * not serialized, so CreateSlider must run before PerformEventCompleted, or before CalculateCount
  * on a count-column SQL, can use them.
  */
@@ -69,6 +72,41 @@
             set { _entry = value; }
         }
 
+        /// <summary>
+        /// Whether the entries are narrowed by the criteria of the rest of the search. A derived
+        /// slider that returns false keeps the entries for all data whatever the criteria are.
+        /// The answer must stay the same during the life of the control.
+        /// </summary>
+        protected virtual Boolean NarrowEntries
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Get the criteria that the entries have to be loaded for
+        /// </summary>
+        /// <param name="compositeData">The composite Data</param>
+        /// <returns>The criteria, or null for all data</returns>
+        private String GetEntryCriteria(OmniSearchData compositeData)
+        {
+            // Null makes GetSliderEntries load the entries for all data
+            return (NarrowEntries ? compositeData.GetCriteria(this) : null);
+        }
+
+        /// <summary>
+        /// Whether the entries carry counts that can stand for the current search
+        /// </summary>
+        /// <param name="compositeData">The composite Data</param>
+        /// <param name="displaySQL">The sql to display</param>
+        /// <returns>True if the entry counts can be used</returns>
+        private Boolean HasCurrentCounts(OmniSearchData compositeData, controlSQLType displaySQL)
+        {
+            // Entries that are not narrowed hold counts over all data, which are wrong as soon as
+            // the rest of the search has any criteria.
+            return displaySQL.countColumnSpecified
+                && (NarrowEntries || (compositeData.GetCriteria(this) == null));
+        }
+
         #region Control Item Methods
 
         /// <summary>
@@ -94,7 +132,14 @@
         public override void PerformEventCompleted(OmniSearchEventArgs e, panelsTypePanel panel, controlsTypeControl control)
         {
             // Check the criteria has changed
-            String criteria = e.CompositeData.GetCriteria(this);
+            String criteria = GetEntryCriteria(e.CompositeData);
+            if (!NarrowEntries)
+            {
+                // The entries are kept, but their counts may have started or stopped being right
+                // for the search since CreateSlider.
+                _slider.ShowCount = HasCurrentCounts(e.CompositeData, _displaySQL);
+            }
+
             // This is a plain string comparison, so two null criteria count as unchanged and no
             // reload happens.
             if (_currentCriteria != criteria)
@@ -132,7 +177,7 @@
             controlSQLType displaySQL, Boolean range)
         {
             // Calculate the criteria (do if not already created or different)
-            String criteria = compositeData.GetCriteria(this);
+            String criteria = GetEntryCriteria(compositeData);
             // Entries from an earlier call are reused unless none exist yet or the criteria text
             // changed, so the same criteria are not queried twice.
             if ((_sliderEntries == null) || (_currentCriteria != criteria))
@@ -149,9 +194,9 @@
             // event hookup below is bound to this instance only.
             _slider = new OmniSearchWebSlider(_sliderEntries);
             _slider.ID = GetUniqueID(compositeData);
-            // Counts are shown only when the display SQL names a count column, the same test
-            // GetSliderEntries uses to fill Entry.Count.
-            _slider.ShowCount = displaySQL.countColumnSpecified;
+            // Counts are shown only when the display SQL names a count column and, for entries
+            // that are not narrowed, while the rest of the search has no criteria.
+            _slider.ShowCount = HasCurrentCounts(compositeData, displaySQL);
             _slider.Range = range;
             // The Changed handler is DoEvent on an OmniSearchEvent that holds this item's
             // OnSliderChanged and compositeData, adapting the plain EventHandler call to the
@@ -219,8 +264,10 @@
             // Set to display or calucate count
             Int64 count = -1;
             // There are two count sources: the slider's own counts when the display SQL has a
-            // count column, or else a separate count query; with neither, the result stays -1.
-            if (displaySQL.countColumnSpecified)
+            // count column and the entries fit the current search, or else a separate count query;
+            // with neither, the result stays -1. Entries that are not narrowed must be ruled out
+            // here, as they are never reloaded to set _reliableCount back.
+            if (HasCurrentCounts(compositeData, displaySQL))
             {
                 // Only reliable when no other slider is showing
                 _reliableCount = _reliableCount && (_currentCriteria == compositeData.GetCriteria(this));
@@ -290,7 +337,7 @@
             String criteria = (_currentCriteria != null ? _currentCriteria : OmniSearchData.CRITERIA_ALL);
             List<OmniSearchWebSlider.Entry> entries = new List<OmniSearchWebSlider.Entry>();
             // Null criteria fall back to CRITERIA_ALL before the token is replaced in the display
-            // SQL.
+            // SQL. Entries that are not narrowed are always loaded this way.
             String sql = displaySQL.sql.Text.Replace(OmniSearchData.TOKEN_CRITERIA, criteria);
 
             // Force criteria column
